Refusing a whole exchange job leaves no trace of why it was refused: the job's status changes, but whoever opens the job later finds no explanation. Let callers of RefuseData supply an optional reason text when refusing the whole job, and keep it in the job's status info after any text already there. Refusing without a reason, or with a blank one, must behave as it does today.

RefuseData for the whole job takes only the dataset. It runs RejectExJobDataSet, sets ValExJobStatus from GetJobStatus, and returns true unless that status is Error. Nothing in that sequence touches ValStatusInfo, and the signature gives a caller no way to pass an explanation. The person refusing usually knows why, but the knowledge is lost at this call. The job row already has a text field for this kind of remark, so the need is a way in, not a new place to keep it.

I add an overload that takes the dataset and a string, move the existing body under it, and let the one-argument form call it with a null reason. Existing calls keep their signature and reach the same steps. A settable property on the rules object would also work, but its value could linger and end up on the next job refused through the same instance. The cast on the null argument is deliberate: there is probably also an overload taking a single row, and a bare null would not tell the two apart. For the same reason, any caller passing a literal null as second argument would need a cast, which is worth a quick search. I leave refusing a single row alone, because a job-level remark would not say which row it concerns.

The reason is written after the reject step and the status computation. If either throws, the job goes to Error and the text is not added, which I prefer: a refusal that failed should not read as one that was carried out. Because ValStatusInfo is read at that point, anything the reject step may have put there is kept as well. A job that is already Accepted, Rejected or Error still returns false, and its reason is dropped; the summary of the new overload says so, since a caller could otherwise expect the text to be saved.

Take a job whose status info is "old". Today a refusal runs through these lines and they leave "old" as it is. With the reason " Wrong locality " the new lines produce "old", two newlines, "Wrong locality" and a final newline. With empty status info the result is just "Wrong locality" and one newline. A reason of three spaces trims to nothing, so the field is not written at all, exactly as with null.

Tests should pin down those three cases, plus the one-argument call leaving the status info untouched and a job in a final status returning false without gaining the text. The return value should match between the two forms for the same dataset. What still has to be checked is whether the column behind ValStatusInfo has a length limit that a long reason could exceed, and that the store following the refusal saves the field, which it probably does together with the status.

@@ -434,6 +434,17 @@
     /// </summary>
     public bool RefuseData(Common.ExJobDataSet ds)
     {
+      // The cast picks the overload with the reason text; a bare null would be ambiguous.
+      return RefuseData(ds, (string)null);
+    }
+
+    /// <summary>
+    /// Refuses the whole job and records the reason in the status info of the job row, after any
+    /// text already there. A null or blank reason leaves the status info unchanged. A job already
+    /// Accepted, Rejected or Error returns false, and the reason is then not recorded.
+    /// </summary>
+    public bool RefuseData(Common.ExJobDataSet ds, string reason)
+    {
       Common.ExJobTableRow rwJob = ds.ExJobTable[0];
       if (!ExJobTableRules.IsValid(rwJob))
       {
@@ -456,6 +467,19 @@
         RejectExJobDataSet(ds);
 
         rwJob.ValExJobStatus = GetJobStatus(ds);
+
+        // The reason is added only once the reject step has succeeded, so a refusal that throws
+        // does not leave a text behind that reads like a completed one.
+        string strReason = (reason == null) ? string.Empty : reason.Trim();
+        if (strReason.Length > 0)
+        {
+          string strTemp = Field.ToString(rwJob.ValStatusInfo);
+          // Earlier status text is kept and separated from the reason by a blank line.
+          if (strTemp.Length > 0) strTemp = strTemp + Environment.NewLine + Environment.NewLine;
+
+          rwJob.ValStatusInfo = strTemp + strReason + Environment.NewLine;
+        }
+
         return (!rwJob.ValExJobStatus.Equals((int)ExJobStatusType.Error));
       }
       catch
